A member record cannot pass its own validation rules unless the remark, the email and the mobile number are all filled in. Someone who registers with only an email, or only a phone, or has no note on file, is rejected unless filler text is typed in. Let the remark be blank, and let either contact be blank as long as the other is given. A member with neither contact must still be refused, with one clear message about the pair. Length limits and the refusal of null stay. Callers also need an easy way to turn unset details into blanks.

The validation rules for a member put Required on Remark, AccountEmail and AccountMobile, each next to a StringLength. With its default settings Required refuses null, an empty string and a string made only of spaces. All three fields are therefore mandatory in the strict sense, although the comment on Remark itself calls it a free-form note, and although one way of reaching a member is normally enough.

Take a member with AccountEmail "a@example.com", AccountMobile "" and Remark "". Under the present rules it fails twice, once for the mobile and once for the remark, and the only way past is to invent text for both. That is worse than a blank, because later readers of the record cannot tell the filler from a real value. Under the new rules the same member passes on all three fields.

The simplest idea is to drop Required from the three properties. I don't want that. Required also tells a mapper that a column takes no nulls, so removing it could alter how T_Member is mapped, and the columns are probably declared that way. Setting AllowEmptyStrings to true keeps the refusal of null and relaxes only the blank case, which is exactly the part that gets in the way. StringLength stays beside it, so a 101-character remark or a 21-character mobile number still fails.

Relaxing both contacts on its own goes too far, since a member with no email and no mobile would then be accepted. Today that member is refused, and it should remain so. The condition concerns two properties at once, which neither Required nor StringLength can express. It needs a check that sees the email and also the member that carries it.

CustomValidation does this with what the DataAnnotations library already offers. It names a public static method, and that method receives the value and the ValidationContext. I place the method, CheckContact, in InnerDataAnnotations_T_Member, because that class is where the rules live. Making the entity implement IValidatableObject is the other candidate, but it would split the rules between two classes, and Validator runs that interface only once the property rules have passed, so a member with an overlong nickname would hear about the missing contact only on a second attempt.

The attribute goes on AccountEmail only. If it sat on both properties, a member with neither contact would collect two errors for a single mistake. Instead the one result names both AccountEmail and AccountMobile as its members, so a caller can still mark either field. The cost is that validating AccountMobile alone no longer refuses a blank. I accept that, since a lone mobile value says nothing about whether an email exists.

CheckContact uses the email it is handed rather than reading it back from the member. When a single property is validated before being assigned, the value passed in is the new one while the instance may still hold the old one. The mobile has to come from the instance. If there is no context, or the instance is not a T_Member, only the email can be judged, and a blank one fails just as it does now. That fallback also avoids an exception when an attribute is asked about a bare value without a context.

Strings of spaces need a deliberate decision. For the pair I treat them as absent, so an email of "   " with a mobile of "" is refused, as it is today. Where the other contact is real, however, a field holding only spaces now passes, because AllowEmptyStrings accepts those as well as "". The same holds for Remark. I leave such values untouched rather than trimming them, since altering what was typed is not a job for a validation rule.

Null remains the awkward case. A member built with the parameterless constructor has null in every string nobody has set, and the long constructor copies a null argument straight through. Both would still fail Required. I add BlankMissingDetails to the entity, which turns null into an empty string for those three fields and returns the same member, so it can follow a constructor call directly. It is a method rather than a property so that a mapper does not take it for a column.

I considered doing that conversion inside the constructors, but that would change what every existing caller gets. Code elsewhere may well rely on null meaning that a field was never set, for example on a partly filled member used for an update, and silently writing blanks there could wipe real data. An explicit call leaves that choice with whoever knows the member is new, and its comment warns about partly loaded records.

Two things outside these rules still have to be checked. If the table has a unique index on the email or the mobile, a second member with a blank in that column would collide, and the rule here cannot solve that. And where input comes through a form binder that turns empty text into null, the blanks have to be restored with BlankMissingDetails before validation, otherwise Required refuses them as before. Neither affects members that have all three fields filled in, which pass just as they do now.

Tests should link the metadata class explicitly if the framework in use needs that, then pin the pair down: email only passes, mobile only passes, both pass, and neither gives exactly one error naming both members. Spaces in both contacts should give that same single error. A null mobile should still fail even with a good email, and an empty remark should pass while a null one fails. For BlankMissingDetails, a new member with AccountEmail "a@example.com" should come back as the same instance with Remark and AccountMobile empty, the email intact and Username still null. Calling CheckContact with a null context should refuse a blank email and accept a filled one.

@@ -4,6 +4,9 @@
  * InnerDataAnnotations_T_Member's same-named properties rather than on the entity itself. A
  * property added to one class needs a matching entry in the other. The three IsValid_ overrides do
  * no checking of their own.
+ *
+ * Remark, AccountEmail and AccountMobile may be blank but not null. The two contacts are tied
+ * together: at least one of them has to be filled in, which CheckContact enforces.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,6 +52,7 @@
         /// <summary>
         /// Copies each argument into its property in one step and checks none of them, so limits
         /// such as the 50-character Username apply only where the metadata attributes are enforced.
+        /// A null remark, email or mobile stays null; BlankMissingDetails turns it into a blank.
         /// </summary>
         public T_Member(Guid _memberGuid, string _username, string _password, string _nickname, int _status, string _remark, string _accountEmail, string _accountMobile, DateTime _createTime)
         {
@@ -63,6 +67,23 @@
             CreateTime = _createTime;
         }
         #endregion Constructor Func
+
+        #region Optional Detail Func
+        /// <summary>
+        /// Turns Remark, AccountEmail and AccountMobile into empty strings where they are null and
+        /// leaves every other value alone. The metadata rules accept these three as blank but not
+        /// as null, so call this on a new member before it is validated. Avoid it on a member that
+        /// is only partly loaded, where null may mean "not read" rather than "none".
+        /// </summary>
+        /// <returns>This same member, so the call can follow a constructor</returns>
+        public T_Member BlankMissingDetails()
+        {
+            Remark = Remark ?? string.Empty;
+            AccountEmail = AccountEmail ?? string.Empty;
+            AccountMobile = AccountMobile ?? string.Empty;
+            return this;
+        }
+        #endregion Optional Detail Func
 
         #region Override Func
         /// <summary>
@@ -120,20 +141,23 @@
         [Required]
         public int Status { get; set; }
         /// <summary>
-        /// Required rejects null and, by default, an empty string, so a member with Remark = ""
-        /// fails validation even though the field is a free-form note.
+        /// A free-form note, so a member with Remark = "" is valid. Required still rejects null.
         /// </summary>
-        [StringLength(100), Required]
+        [StringLength(100), Required(AllowEmptyStrings = true)]
         public string Remark { get; set; }
         /// <summary>
         /// 邮箱
+        /// May be blank, but not null, when AccountMobile is filled in. The rule for the pair is
+        /// attached here only, so a member with neither contact gets one error instead of two.
         /// </summary>
-        [StringLength(50), Required]
+        [StringLength(50), Required(AllowEmptyStrings = true)]
+        [CustomValidation(typeof(InnerDataAnnotations_T_Member), "CheckContact")]
         public string AccountEmail { get; set; }
         /// <summary>
         /// 手机号
+        /// May be blank, but not null, when AccountEmail is filled in.
         /// </summary>
-        [Required, StringLength(20)]
+        [Required(AllowEmptyStrings = true), StringLength(20)]
         public string AccountMobile { get; set; }
         /// <summary>
         /// 创建时间
@@ -141,5 +165,32 @@
         [Required]
         public DateTime CreateTime { get; set; }
         #endregion Model
+
+        #region Contact Func
+        /// <summary>
+        /// Accepts a member that has an email or a mobile number and rejects one that has neither.
+        /// A contact made only of spaces counts as missing.
+        /// </summary>
+        /// <param name="accountEmail">The email being validated, which may not be assigned yet</param>
+        /// <param name="context">Gives access to the member that holds the mobile number</param>
+        public static ValidationResult CheckContact(string accountEmail, ValidationContext context)
+        {
+            if (!string.IsNullOrWhiteSpace(accountEmail))
+            {
+                return ValidationResult.Success;
+            }
+
+            // Without a member to look at, only the email can be judged, and a blank one fails.
+            T_Member member = context == null ? null : context.ObjectInstance as T_Member;
+            if (member != null && !string.IsNullOrWhiteSpace(member.AccountMobile))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "A member needs an AccountEmail or an AccountMobile.",
+                new[] { "AccountEmail", "AccountMobile" });
+        }
+        #endregion Contact Func
     }
 }
